The front-of-meter view always paints its Telerik controls with the same fixed colours, even when the user has Windows high contrast switched on. People who depend on that setting get our light greys and blue instead of the colours they chose. While high contrast is on, the view should use the user's own system colours. It should follow the setting if it is switched on or off while the program runs, at the latest when the view is next loaded. With high contrast off, the colours must stay exactly as they are.

The view fills one shared Office2016 palette when it is constructed, and InitializeTheme does so without asking anything about the user's system. It goes straight to parsing colour strings, starting with AccentColor at #FF3394C7 and ending with ValidationColor at #FFDA3E27. Windows offers high contrast precisely so that a program gives up its own colours, and nothing in this method gives it the chance. That is the whole cause: the palette has one source, and that source is a list of literals.

The natural place for the decision is the start of InitializeTheme, because that method already owns the palette. If SystemParameters.HighContrast is true, it hands over to a separate method that writes system colours and returns; otherwise it falls through to the fixed list untouched. I prefer this to making each colour line conditional, which would mix two palettes in one list and make the ordinary values harder to compare with GridView, which is meant to write the same ones. SystemParameters and SystemColors both live in System.Windows, so no new import is needed.

For the high contrast values I want only pairs that Windows intends to be read together. WindowColor goes with WindowTextColor, and HighlightColor goes with HighlightTextColor. The fixed values suggest how to divide the entries: MainColor, AlternativeColor, PrimaryColor and the mouse-over, pressed and selected greys probably sit behind text in MarkerColor, so they all become the window colour. The accent entries and ComplementaryColor, which is a tint of the same blue today, become the highlight colour, with MarkerInvertedColor as the text on it. BasicColor and IconColor take the window text colour so that lines and icons stand out.

There is a cost in that mapping. The neutral mouse-over, pressed and selected fills no longer differ from the background in high contrast, so those states show only where a control also uses an accent entry. I could use the highlight colour for them, but if the controls keep MarkerColor text on top, window text over highlight is a combination no high contrast scheme promises to be legible. Readable text matters more here than a fill. ValidationColor gets HotTrackColor, which is meant to be seen against the window and is normally distinct from plain text.

Take a scheme with a black window and white window text. At present PrimaryColor is still #FFE6E6E6, PressedColor #FFAEAEAE and SelectedColor #FF999999, so the user gets light grey surfaces on a black desktop. With the new branch all three become #FF000000 and MarkerColor becomes #FFFFFFFF, while AccentColor becomes whatever the scheme uses for highlight. With high contrast off, AccentColor is #FF3394C7 and ValidationColor #FFDA3E27 both before and after, since the same statements run.

Filling the palette only in the constructor is not enough. The palette is one static instance, and GridView's constructor writes the fixed colours too, so if it is constructed after this view it silently undoes the high contrast colours. The user can also toggle the setting while the program is running. Running InitializeTheme again from the Loaded event handles both: views built together are normally all constructed before any of them loads, and each later load reads the setting afresh, in either direction. In ordinary mode the extra call writes the values that are already there.

I considered listening to SystemParameters.StaticPropertyChanged for an immediate switch. That is a static event, so an instance handler would keep every view alive unless it were detached with care, and I would also have to be sure the new system colours are already available when the event arrives. Following the setting at the next load satisfies the need without that machinery. The Loaded handler belongs to the view itself, so it adds no lifetime problem.

One gap remains: a GridView constructed while this view is already on screen puts the fixed colours back until this view loads again. Curing that means teaching GridView the same rule, which is a change of its own. It also still has to be checked that Telerik controls which are already built pick up palette values written at load time; I expect so, since the palette is meant to be adjustable at run time. Several comments need to move with the behaviour, namely the header's claim of fixed colours, and the remark that the last view constructed decides a colour, because a load now counts as well.

A test should construct the view with high contrast off and pin a few palette entries to their present literals. With it on, the entries should equal the matching SystemColors values, including after another writer has put #FF3394C7 back into AccentColor and the view has then been loaded. A last case should switch the setting off and load again, expecting the fixed colours to return. The setting is system-wide, so the high contrast cases are probably best done by hand.

@@ -1,9 +1,11 @@
 /*
- * Sets up the front-of-meter user control. Its constructor writes fixed colours into the shared
- * Telerik Office2016 palette, makes Office2016 the Telerik theme for the whole application, and
- * builds the XAML content. It then registers two process-wide metadata overrides: the default
- * Window style and the tool tip show duration. The palette, the application theme and both
- * overrides are global state, and GridView's constructor writes the same palette values and theme.
+ * Sets up the front-of-meter user control. Its constructor fills the shared Telerik Office2016
+ * palette, makes Office2016 the Telerik theme for the whole application, and builds the XAML
+ * content. The palette gets fixed colours normally and the user's system colours while Windows
+ * high contrast is on; it is filled again each time the view is loaded. The constructor then
+ * registers two process-wide metadata overrides: the default Window style and the tool tip show
+ * duration. The palette, the application theme and both overrides are global state, and GridView's
+ * constructor writes the same theme and the same fixed colours.
  * Swallowing ArgumentException lets a repeated override registration pass without failing the
  * constructor.
  */
@@ -35,6 +37,11 @@
             // the constructor before either metadata override is attempted.
             InitializeComponent();
 
+            // The palette is shared, so a GridView constructed after this view puts the fixed
+            // colours back, and the user can switch high contrast while the program runs. Filling
+            // the palette again on every load picks up both.
+            Loaded += (sender, e) => InitializeTheme();
+
             // FindResource needs the resources merged by InitializeComponent, so this line cannot
             // move above it. OverrideMetadata on a type may be called only once per process, so
             // when a second instance of this view, or GridView, which makes the same call, has
@@ -48,10 +55,17 @@
         }
 
         /// <summary>
-        ///     Sets the theme.
+        ///     Fills the shared palette with the system colours while Windows high contrast is on,
+        ///     and with the fixed colours otherwise.
         /// </summary>
         private void InitializeTheme()
         {
+            if (SystemParameters.HighContrast)
+            {
+                ApplyHighContrastPalette();
+                return;
+            }
+
             // Each colour string is in #AARRGGBB form, parsed by ColorConverter into an object and
             // cast to Color; a malformed string would throw here, before InitializeComponent runs.
             Telerik.Windows.Controls.Office2016Palette.Palette.AccentColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF3394C7");
@@ -73,8 +87,38 @@
             Telerik.Windows.Controls.Office2016Palette.Palette.SelectedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF999999");
             // Palette is one static instance shared by every view, and GridView.InitializeTheme
             // writes this same list of values. Changing a colour here alone would make the two
-            // views write different values, and the last view constructed would decide the colour.
+            // views write different values, and whichever wrote last, on construction or on a load
+            // of this view, would decide the colour.
             Telerik.Windows.Controls.Office2016Palette.Palette.ValidationColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFDA3E27");
+        }
+
+        /// <summary>
+        ///     Fills the shared palette with the colours of the user's high contrast scheme.
+        /// </summary>
+        private void ApplyHighContrastPalette()
+        {
+            var palette = Telerik.Windows.Controls.Office2016Palette.Palette;
+
+            // Accents use the highlight pair, which every scheme keeps legible together.
+            palette.AccentColor = SystemColors.HighlightColor;
+            palette.AccentFocusedColor = SystemColors.HighlightColor;
+            palette.AccentMouseOverColor = SystemColors.HighlightColor;
+            palette.AccentPressedColor = SystemColors.HighlightColor;
+            palette.ComplementaryColor = SystemColors.HighlightColor;
+            palette.MarkerInvertedColor = SystemColors.HighlightTextColor;
+
+            // Surfaces, including the neutral state fills, stay at the window colour so that
+            // marker text drawn over them remains readable.
+            palette.MainColor = SystemColors.WindowColor;
+            palette.AlternativeColor = SystemColors.WindowColor;
+            palette.PrimaryColor = SystemColors.WindowColor;
+            palette.MouseOverColor = SystemColors.WindowColor;
+            palette.PressedColor = SystemColors.WindowColor;
+            palette.SelectedColor = SystemColors.WindowColor;
+            palette.MarkerColor = SystemColors.WindowTextColor;
+            palette.BasicColor = SystemColors.WindowTextColor;
+            palette.IconColor = SystemColors.WindowTextColor;
+            palette.ValidationColor = SystemColors.HotTrackColor;
         }
     }
 }
